The in-game status panels draw one heart per remaining life in a row 22 pixels apart, with no limit. A player with many lives gets a heart row that runs past the right edge of the panel and over whatever is drawn beside it. I'd like an optional cap on the number of hearts shown in both the local and the online in-game panels. When a player has more lives than the cap, the panel shows that many hearts followed by a "+N" count for the rest. With no cap set, the panels should look exactly as they do now.

Today `DrawGameBoxLocal` and `DrawGameBoxOnline` each end their score section with the same loop. It runs from zero to `gamerLives`, draws `heart` at `heartPos` and then moves `heartPos` 22 pixels to the right. The row starts at 54% of the box width. Nothing ties the number of hearts to the space left in the box, so the row's length grows with the life count alone. Every other element in these panels is placed as a fraction of `box.Width` and `box.Height`, and the heart row is the only thing whose length follows the life count.

A concrete case: a 200-pixel-wide box puts the first heart at x offset 108. With three lives the hearts sit at 108, 130 and 152, which fits. With eight lives the last heart starts at 108 + 7 × 22 = 262, well past the right edge of the box. In a multi-player layout that probably lands on the neighbouring panel or the play area.

I want a small option rather than a hard-coded limit. The box texture decides how much room there is, and the game decides how many lives are possible. A public `maxHearts` field on the instance fits the way the class is already configured: the game assigns the textures as public fields after construction, so it can set this one the same way. A value of zero or less means "no cap", and that is the default set in the constructor. The current output is unchanged until someone opts in.

I considered working out the cap from `box.Width` and the 22-pixel step. That silently changes what existing panels show and also depends on the heart texture's width, which the layout never reads. An explicit option is more predictable.

When the cap applies, dropping the extra lives silently would hide information, so the panel draws `maxHearts` hearts and then a "+N" string giving the remainder. I draw the string in the style the file already uses for small text: `fontSmall`, a `Color.DarkRed` copy and then a `Color.Orange` copy shifted one pixel down-right. This matches the score line just above. I start it where the next heart would have gone, and centre it vertically on the heart row by offsetting it half of `heart.Height` minus half the measured text height.

Because the two in-game methods have identical loops, I move the logic into one private helper. It takes the sprite batch, the small font, the starting position and the life count, and both call sites now call it. The lobby methods draw no hearts and are not touched. The trial toggle and the `showScore` choice in the local panel stay exactly as they are; the helper only replaces the `showScore` branch's heart loop. The doc comment on `heart` says one copy is drawn per remaining life, which stops being true once a cap is set, so I amend it. I also extend the inline comment about heart offsets in the local method.

Edge cases: zero or negative lives still draw nothing, because the loop doesn't run and the "+N" check compares the hearts drawn with `gamerLives`, which can't be smaller. A cap equal to the life count draws all hearts and no count. A negative `maxHearts` behaves like zero, meaning no cap. With `maxHearts` set to 3 and eight lives, hearts appear at offsets 0, 22 and 44 from `heartPos`, and "+5" starts at offset 66. Without a cap the same eight lives produce the eight-heart row described above.

A test should pin down a few things. With the default cap, the number of heart draws equals `gamerLives` and no extra string is drawn. With a cap of 3 and lives 3, exactly three hearts are drawn and no string. With a cap of 3 and lives 8, three hearts are drawn plus the text "+5" twice, once per colour, one pixel apart. Negative lives still produce no draws in either panel.

@@ -32,9 +32,15 @@
         public Texture2D noPad;
         public Texture2D padInUse;
         /// <summary>
-        /// One copy is drawn per remaining life, 22 pixels apart.
+        /// One copy is drawn per remaining life, 22 pixels apart, up to `maxHearts` when that is
+        /// set.
         /// </summary>
         public Texture2D heart;
+        /// <summary>
+        /// Most hearts the in-game panels draw. Lives beyond it are shown as a "+N" count after
+        /// the last heart. Zero or less means no cap, so every life gets a heart.
+        /// </summary>
+        public int maxHearts;
         /// <summary>
         /// Used together with `buttonShadow` only in the unlock prompt that trial mode alternates
         /// with the score.
@@ -59,6 +65,8 @@
             // mode, the first draw sets this to true.
             showScore = false;
             toggleTime = 0;
+            // No cap by default, so the heart row looks as it always has.
+            maxHearts = 0;
         }
 
         /// <summary>
@@ -170,12 +178,8 @@
                 Vector2 heartPos = boxPosition + new Vector2(box.Width * 0.54f,box.Height * 0.63f);
 
                 // Zero or negative lives draw no hearts. Three lives sit at x offsets 0, 22 and 44
-                // from `heartPos`.
-                for (int i = 0; i < gamerLives; i++)
-                {
-                    spriteBatch.Draw(heart, heartPos, null, Color.White, 0, Vector2.Zero, 1, SpriteEffects.None, 0);
-                    heartPos += new Vector2(22, 0);
-                }
+                // from `heartPos`. Lives beyond `maxHearts` show as a count after the last heart.
+                DrawHearts(spriteBatch, fontSmall, heartPos, gamerLives);
             }
 
             // `showScore` is not changed after the check above, so exactly one of the two blocks
@@ -279,11 +283,7 @@
 
             Vector2 heartPos = boxPosition + new Vector2(box.Width * 0.54f, box.Height * 0.63f);
 
-            for (int i = 0; i < gamerLives; i++)
-            {
-                spriteBatch.Draw(heart, heartPos, null, Color.White, 0, Vector2.Zero, 1, SpriteEffects.None, 0);
-                heartPos += new Vector2(22, 0);
-            }
+            DrawHearts(spriteBatch, fontSmall, heartPos, gamerLives);
         }
 
         /// <summary>
@@ -422,5 +422,36 @@
                 statusTextPos = new Vector2(statusTextPos.X + 1, statusTextPos.Y + 1);
                 spriteBatch.DrawString(fontSmall, statusText, statusTextPos, Color.GreenYellow);
         }
+
+        /// <summary>
+        /// Draws one heart per life, 22 pixels apart, starting at `heartPos`. When `maxHearts` is
+        /// above zero and the lives exceed it, only `maxHearts` hearts are drawn, followed by a
+        /// "+N" count of the rest in the same shadowed style as the score.
+        /// </summary>
+        private void DrawHearts(SpriteBatch spriteBatch, SpriteFont fontSmall, Vector2 heartPos, int gamerLives)
+        {
+            int heartsToDraw = gamerLives;
+            if (maxHearts > 0 && gamerLives > maxHearts)
+            {
+                heartsToDraw = maxHearts;
+            }
+
+            for (int i = 0; i < heartsToDraw; i++)
+            {
+                spriteBatch.Draw(heart, heartPos, null, Color.White, 0, Vector2.Zero, 1, SpriteEffects.None, 0);
+                heartPos += new Vector2(22, 0);
+            }
+
+            if (heartsToDraw < gamerLives)
+            {
+                string extraText = "+" + (gamerLives - heartsToDraw).ToString();
+                Vector2 extraTextSize = fontSmall.MeasureString(extraText);
+                // Starts where the next heart would go, centred vertically on the heart row.
+                Vector2 extraTextPos = heartPos + new Vector2(0, heart.Height * 0.5f - extraTextSize.Y / 2);
+                spriteBatch.DrawString(fontSmall, extraText, extraTextPos, Color.DarkRed);
+                extraTextPos = new Vector2(extraTextPos.X + 1, extraTextPos.Y + 1);
+                spriteBatch.DrawString(fontSmall, extraText, extraTextPos, Color.Orange);
+            }
+        }
     }
 }
